Serializing an FU message can silently write a record that says something other than the message. An asset code above 999 loses digits and can become another asset's code, a suspension code of three digits or below zero is cut, and long text is trimmed. Such messages should be refused with an error naming the field. An empty market ID, status or state code should come out blank instead of failing. The suspension time should be read and written with a colon whatever the machine's regional settings. Records that are correct today must keep their exact bytes.

Serialize builds a fixed record of 15 bytes, and each call to Encoding.ASCII.GetBytes takes a fixed number of characters from the formatted value. That keeps the width right, but the count is also the only thing standing between a value and its field. If the formatted text is longer than the count, the surplus is dropped and nobody is told. The record still looks well formed, which is what makes the loss hard to notice.

The asset code is the worst case. It is a UInt32 formatted with D3, and D3 is a minimum width, not a maximum. Code 7 gives "007", which is right. Code 1234 gives "1234", of which the first three characters are written, so the record carries 123. That is a perfectly valid code for a different asset, and whoever reads the record applies a suspension to the wrong underlying. K300Provider looks rows up by comparing against UnderlyingAssetCode, so a wrong number there finds a wrong row or none.

The suspension code has the same flaw with one more twist, because it is signed. Code 100 formats as "100" and is written as "10". Code -1 formats as "-01" and is written as "-0", which is neither the code nor an obvious mistake. The comment in the text constructor already describes that outcome, so the behaviour is known but not defended against.

The three one-character strings fail in both directions. A status of "AB" is written as "A". An empty status asks GetBytes for one character of a string that has none, and that throws an argument error about an index or count, with no hint of which field is at fault. The summary on the parameterless constructor says it seeds exactly these three fields, presumably with empty text, so a caller who starts there and leaves the state code alone meets that error.

The time has a quieter problem. In a custom format such as "HH:mm" the colon stands for the time separator of the current culture, not for a literal colon. On a machine whose separator is a full stop, as is common for Finnish settings, 14:30 is written as "14.30". It is still five characters, so the width gives nothing away.

The text constructor mirrors this, since it passes null as the format provider and null also means the current culture. On the same machine the text "14:30" matches neither format, and the time quietly becomes DateTime.MinValue, the marker for a missing time. K300Provider copies TradeSuspensionTime into its row, so there the suspension time simply vanishes. Fixing only the writing side would leave a record that the same machine cannot read back, so I treat both ends together with the invariant culture.

For values that do not fit I choose to throw. Clamping 1234 to 999, or writing blanks or asterisks, would still produce a record that claims something the message does not, and widening the field would break the 15-byte layout that readers depend on. InvalidOperationException suits the case, because Serialize has no arguments to blame: the state of the message is what cannot be expressed. The text names the field, the value and the width, so the caller can see what to correct.

I do not put the check in the constructors or the property setters. A message with a large code is still a legitimate object in memory, and consumers that never serialize it should go on working. The limit belongs to the record, so it belongs in Serialize. The public constructor's summary already says that it makes no checks, and it only needs to say what happens later.

All fields can go through one small helper, WriteField, which compares the text length with the field width, pads on the right with spaces, copies and returns the next offset. Running the offset through the calls removes the hand-written positions 2, 3, 6, 7, 8 and 10, which had to agree with the counts beside them. The widths become named constants, and the record size is their sum, so the layout is stated once. The sum is 2+1+3+1+1+2+5, which is still 15.

Numbers must keep the D format and not be padded by the helper. If I turned -1 into plain text and padded it, "-1" would be two characters and would slip through the suspension field. With D2 a negative value always has at least two digits plus the sign, so it is at least three characters long and the ordinary length check refuses it. That spares a separate test for the sign, but it is subtle enough to deserve a comment.

Padding on the right also covers the blanks. Empty text in a one-character field becomes one space, and a MinValue time can be passed as empty text and becomes five spaces, the same bytes as now. A null string still ends in a NullReferenceException, as the ToString call on it does today; I leave that alone, since null is a different mistake from an unset empty value. A character outside ASCII is still replaced by a question mark by the encoder, which is also outside this work.

Take a message with market "D", asset code 7, status "A", state "0", suspension code 5 and time 14:30. Under colon settings the present lines give "FUD007A00514:30", and the new ones give the same 15 characters under any settings. Change the asset code to 1234 and the present lines give "FUD123A00514:30", while the new lines throw and name UnderlyingAssetCode. Make the state code empty instead, with asset code 7, and the present lines throw, while the new ones give "FUD007A 0514:30".

Callers will notice three things: an exception where a damaged record used to come out, a blank where an empty string used to throw, and colon-based times on machines with another separator. The last has a reverse side, because text such as "14.30" that happened to parse on such a machine now counts as unparsed. SpiderParser cuts its arguments out of the record by position, so the time it passes probably has the colon already. Anyone who calls Serialize with oversized values should be checked for how they handle the exception.

Tests should pin the exact bytes of the ordinary record above and of one with a MinValue time. The boundaries matter most: asset codes 999 and 1000, suspension codes 99, 100, 0 and -1, and one-character, two-character and empty status text. One more test should set the current culture to one with a full stop as its time separator, then check that the text constructor, being internal, reads "14:30" and that Serialize writes it back with the colon. For the refusals I would assert the exception type and that the message contains the field name, not the whole wording.

@@ -3,8 +3,8 @@
  * and suspension time as named entries in the base Get/Set store, and writes them as a fixed-width
  * ASCII record tagged "FU". The internal constructor parses text fields: blank numbers become 0
  * and unparseable times become DateTime.MinValue. The public constructor stores typed values
- * unchanged. Serialize copies a fixed character count for each field and writes MinValue as
- * blanks, so the record stays the same width.
+ * unchanged. Serialize pads each field to its width, writes MinValue and empty text as blanks
+ * and refuses a value that is too wide, so the record stays the same width and nothing is cut.
  */
 using System;
 using System.Text;
@@ -21,11 +21,23 @@
 	/// </summary>
 	public class FUMessage : SpiderMessageBase
 	{
+		// Widths, in characters, of the record fields in the order Serialize writes them.
+		private const int TagWidth                 = 2;
+		private const int MarketIDWidth            = 1;
+		private const int UnderlyingAssetCodeWidth = 3;
+		private const int StatusWidth              = 1;
+		private const int SecStateCodeWidth        = 1;
+		private const int SuspensionCodeWidth      = 2;
+		private const int SuspensionTimeWidth      = 5;
+		private const int RecordSize = TagWidth + MarketIDWidth + UnderlyingAssetCodeWidth +
+			StatusWidth + SecStateCodeWidth + SuspensionCodeWidth + SuspensionTimeWidth;
+
 		public String MarketID
 		{
 			get { return (String) Get("MarketID"); }
 			set { Set("MarketID", value, typeof(String)); }
 		}
+		// Any value can be stored, but Serialize accepts only 0 to 999.
 		public UInt32 UnderlyingAssetCode
 		{
 			get { return (UInt32) Get("UnderlyingAssetCode"); }
@@ -41,6 +53,7 @@
 			get { return (String) Get("SecStateCode"); }
 			set { Set("SecStateCode", value, typeof(String)); }
 		}
+		// Any value can be stored, but Serialize accepts only 0 to 99.
 		public Int32 TradeSuspensionCode
 		{
 			get { return (Int32) Get("TradeSuspensionCode"); }
@@ -53,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Seeds the three one-character string fields that Serialize reads.
+		/// Seeds the three one-character string fields with empty text, which Serialize writes as
+		/// blanks.
 		/// </summary>
 		public FUMessage() : base() 
         {
@@ -73,26 +87,27 @@
 			// Blank or all-space text gives 0 and "42" gives 42; any other non-numeric text
 			// throws.
 			this.UnderlyingAssetCode    = UnderlyingAssetCode.Trim().Length > 0    ? UInt32.Parse(UnderlyingAssetCode) : 0;
-			// Both status strings are stored untrimmed; Serialize writes only their first
-			// character and throws if either is empty.
+			// Both status strings are stored untrimmed; Serialize writes an empty one as a blank
+			// and throws if either is longer than one character.
 			this.StatusOfUnderlyingAsset= StatusOfUnderlyingAsset; 
 			this.SecStateCode           = SecStateCode; 
-			// The code is signed, so "-1" parses; Serialize then formats it with D2 as "-01" and
-			// writes only "-0".
+			// The code is signed, so "-1" parses and is stored; Serialize then throws, because a
+			// negative code does not fit the record.
 			this.TradeSuspensionCode    = TradeSuspensionCode.Trim().Length > 0 ? Int32.Parse(TradeSuspensionCode) : 0;
 			DateTime dt;
 			// HH:mm:ss is tried first, then HH:mm; if both fail, including on empty text, the time
 			// is DateTime.MinValue.
-			if (!DateTime.TryParseExact(TradeSuspensionTime, "HH:mm:ss", null, DateTimeStyles.None, out dt) &&
-                !DateTime.TryParseExact(TradeSuspensionTime, "HH:mm",    null, DateTimeStyles.None, out dt))
+			// The invariant culture keeps the separator a colon on every machine.
+			if (!DateTime.TryParseExact(TradeSuspensionTime, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) &&
+                !DateTime.TryParseExact(TradeSuspensionTime, "HH:mm",    CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
 				dt = DateTime.MinValue;
 			// A successful parse that has only time fields carries the current date. For example,
 			// "14:30" gives today at 14:30:00, and Serialize keeps only the hours and minutes.
 			this.TradeSuspensionTime    = dt; 
 		}
 		/// <summary>
-		/// No length or range checks are made here, so the Serialize constraints fall on the
-		/// caller.
+		/// No length or range checks are made here; Serialize throws InvalidOperationException for
+		/// a value that does not fit its field.
 		/// </summary>
 		public FUMessage (	String MarketID,
 							UInt32 UnderlyingAssetCode,
@@ -112,31 +127,47 @@
 		
 		/// <summary>
 		/// Writes a 15-byte record: 2+1+3+1+1+2+5 = 15; the time keeps only hours and minutes, so
-		/// seconds are dropped.
+		/// seconds are dropped. Throws InvalidOperationException if a value does not fit its field.
 		/// </summary>
 		public byte[] Serialize()
 		{
-			const int size = 15;
-			byte[] bytes = new byte[size];
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			// The D format pads with zeros, so asset code 5 becomes "005".
+			String assetCode = UnderlyingAssetCode.ToString("D" + UnderlyingAssetCodeWidth, culture);
+			// A minus sign comes on top of the two padded digits, so a negative code is always too
+			// wide and is refused by WriteField.
+			String suspensionCode = TradeSuspensionCode.ToString("D" + SuspensionCodeWidth, culture);
+			// MinValue marks a missing or unparsed time and is written as five spaces.
+			String suspensionTime = TradeSuspensionTime == DateTime.MinValue
+				? String.Empty
+				: TradeSuspensionTime.ToString("HH:mm", culture);
 
-			Encoding.ASCII.GetBytes("FU", 0, 2, bytes, 0);
-			Encoding.ASCII.GetBytes(MarketID.ToString(), 0, 1, bytes, 2);
-			// D3 pads the code, so 5 becomes "005"; a code above 999 has more digits, and only the
-			// first three are written, e.g. 1234 becomes "123".
-			Encoding.ASCII.GetBytes(UnderlyingAssetCode.ToString("D3"), 0, 3, bytes, 3);
-			Encoding.ASCII.GetBytes(StatusOfUnderlyingAsset.ToString(), 0, 1, bytes, 6);
-			Encoding.ASCII.GetBytes(SecStateCode.ToString(), 0, 1, bytes, 7);
-			// D2 pads the suspension code to two digits, e.g. 7 becomes "07".
-			Encoding.ASCII.GetBytes(TradeSuspensionCode.ToString("D2"), 0, 2, bytes, 8);
-			// MinValue marks a missing or unparsed time and is written as five spaces at offset
-			// 10.
-			if (TradeSuspensionTime == DateTime.MinValue)
-				Encoding.ASCII.GetBytes(String.Empty.PadLeft(5), 0, 5, bytes, 10);
-			else
-				Encoding.ASCII.GetBytes(TradeSuspensionTime.ToString("HH:mm"), 0, 5, bytes, 10);
+			byte[] bytes = new byte[RecordSize];
+			int offset = 0;
+			offset = WriteField(bytes, offset, TagWidth, "Tag", "FU");
+			offset = WriteField(bytes, offset, MarketIDWidth, "MarketID", MarketID);
+			offset = WriteField(bytes, offset, UnderlyingAssetCodeWidth, "UnderlyingAssetCode", assetCode);
+			offset = WriteField(bytes, offset, StatusWidth, "StatusOfUnderlyingAsset", StatusOfUnderlyingAsset);
+			offset = WriteField(bytes, offset, SecStateCodeWidth, "SecStateCode", SecStateCode);
+			offset = WriteField(bytes, offset, SuspensionCodeWidth, "TradeSuspensionCode", suspensionCode);
+			WriteField(bytes, offset, SuspensionTimeWidth, "TradeSuspensionTime", suspensionTime);
 
 			return bytes;
 		}
 
+		/// <summary>
+		/// Writes one field, padded on the right with spaces, and returns the offset of the next.
+		/// Text wider than the field is refused, since cutting it would change its meaning.
+		/// </summary>
+		private static int WriteField(byte[] record, int offset, int width, String name, String text)
+		{
+			if (text.Length > width)
+				throw new InvalidOperationException(String.Format(
+					"FU field {0}: value \"{1}\" does not fit in a width of {2}.", name, text, width));
+
+			Encoding.ASCII.GetBytes(text.PadRight(width), 0, width, record, offset);
+			return offset + width;
+		}
+
 	}
 }
